When the world is reset to its origin while a boss mine is still in the air, the mine does not properly follow. Its destination moves with the world, but on the next frame the mine goes back to the sideways position and height worked out when it was fired. It then hovers away from its lane and slides across during the drop. A mine should keep its place relative to its destination through a reset at any stage of its flight, so the player can read the lane. Resets along the track only, and flights without a reset, should look as they do today.

The handler for the origin reset already has the right intention. It takes the translation out of the matrix, adds it to the mine's local position and moves MineDestination by the same amount. For a mine lying on the track that is enough, because nothing repositions it afterwards. For a mine still in the air it is not, because the firing coroutine writes transform.position every frame from values that the handler never touches.

Those values are stagingOffsetFromBoss and startOffsetNoZ, both locals of the coroutine. They are filled once, when the mine is fired. The x and y of the staging value come from MineDestination at that moment, with the staging height added to y, and the x and y of the start value come from the boss's position plus SourceBossOffset. They are world coordinates, so they go stale as soon as the world moves sideways or vertically.

The z components are different. The start value has z set to 0 and the staging value stores its z relative to the boss, and each frame adds the runner's current z. So z follows a reset by itself, provided the runner is shifted by the same event. That is probably so, since the destination is shifted there too, but it has to be checked. Adding the translation's z to the captured values as well would count it twice.

An example shows the fault. Say the destination is at x 3 and y 0, the staging height is 5, the stored relative z is -30 and the queue shift is zero. With the runner at z 640 the mine hovers at (3, 5, 610). A reset of (-40, -2, -500) moves the destination to x -37 and y -2, and the runner to 140. The handler moves the mine correctly, but the next hover frame computes (3, 5, 110), which is 40 units to the side of its lane.

The drop then hides part of the error and makes it look odd. It interpolates from the staging location to MineDestination by squared progress. At progress 0.5 the weight is 0.25, so x is 3 - 10 = -7 and y is 5 - 1.75 = 3.25, while the destination is at x -37. The mine swoops in diagonally across the lanes. It still reaches the right spot in the end, so the fault shows only in flight.

With the captured points shifted too, the staging point becomes x -37 and y 3 after the same reset. The next hover frame gives (-37, 3, 110), exactly the old place plus the translation. At progress 0.5 of the drop, x stays at -37 and y is 3 - 1.25 = 1.75, a straight fall over the lane. The fly-out benefits as well: from a launch point at x 0 and y 8, the halfway point moves from (1.5, 6.5) to (-38.5, 4.5), where today it stays put.

The cause is therefore one of ownership: the handler cannot reach state that lives inside a running coroutine. I move the two points into private fields, m_launchPoint and m_stagingPoint, whose comments say which components are world positions and which are offsets from the runner. That mixed meaning is the trap here, so it belongs next to the declarations rather than in the middle of a long method.

One alternative is to rebuild the staging point from MineDestination every frame. That works for its x and y, but not for the launch point, which comes from the boss's position at the moment of firing. Reading the boss live would make the start of the path follow any sideways movement of the boss, and that changes every ordinary flight. Shifting what was captured leaves the path's shape alone.

Another option is to accumulate the reset translation in a separate offset and add it wherever a position is computed. I would rather not, because the drop blends towards a destination that has already been shifted. An extra offset would have to apply to one end of that blend and not to the other, which is easy to get wrong later. When both captured points are always current, no reader has to ask whether a correction is still owed.

The position arithmetic also appears three times today: the fly-out, the hover and the drop each add the runner's z and the queue shift in their own way. I bring that into one helper, ToWorldLocation, which takes a planned point and returns the world location for this frame. The fly-out passes the interpolated point, and the other two pass the staging point itself rather than an interpolation at 1, so ordinary frames keep the same sums.

Capturing the points moves into PlanFlight, beside the method that shifts them, so the rule about z is written and obeyed in one area. It takes the hover z as a plain number and keeps the same subtraction of the boss's z. With the character at 100, a distance of 20 and the boss at 150 it still stores -30. The coroutine calls it before the fly-out loop, so both points are ready before the first position is written.

A reset can also arrive outside the flight. Before firing, the fields are zero and shifting them does no harm, because PlanFlight overwrites every component from the boss and the already shifted destination. After landing, nothing reads them again. Several resets in one flight simply add up. The queue shift is a relative distance, so it must not be translated, and I leave it as it is.

Callers should notice nothing beyond the corrected flight. The interactable and permanent mines derive from this class and use its effect, shadow and collider methods, and the weapon controller works with the same properties, so I keep all of those signatures. The new members are private, and the reset handler keeps its name and parameter, since the event registration probably finds it by that name. The handler also keeps its existing updates of the local position and the destination.

A test should fire a mine, raise a reset with x, y and z parts during each of the three stages, and compare the next frame with an unreset flight moved by the same translation. The runner has to be moved by that translation too, or z means nothing. A second case should use a z-only reset of (0, 0, -500) and expect today's positions, which guards against shifting z twice. A third should reset a landed mine and check that it still sits on its destination.

@@ -4,7 +4,8 @@
  * point ahead of the character, holds it there while moving with the boss's runner and easing
  * toward its lane queue place, then drops it onto its destination and enables the collider. The
  * collider is off from Awake until landing. If the character stops during the hover, the mine
- * expires and asks the weapon controller to destroy it.
+ * expires and asks the weapon controller to destroy it. An origin reset at any stage also shifts
+ * the captured ends of the flight, so a mine in the air keeps its place over its destination.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +69,18 @@
         /// </summary>
         private Vector3 m_currentQueueOffset = Vector3.zero;
 
+        /// <summary>
+        /// Where the flight starts. X and y are world positions captured from the boss when the
+        /// mine is fired; z is an offset from the boss's runner.
+        /// </summary>
+        private Vector3 m_launchPoint = Vector3.zero;
+
+        /// <summary>
+        /// Where the mine hovers. X and y are world positions above the destination; z is an
+        /// offset from the boss's runner.
+        /// </summary>
+        private Vector3 m_stagingPoint = Vector3.zero;
+
         private void Awake()
         {
             m_collider = GetComponent<Collider>();
@@ -154,29 +167,13 @@
             // dodge time of 1 give 20 units.
             float stagingZDistanceFromSonic = currentCharacter.CurrentBaseSpeed * timeToDodgeMine;
 
-            // Calculate the staging offset as a difference between the drop point
-            // and where we want to be left at, remembering to account for the distance covered during the drop
-            Vector3 bossLocation = SourceBoss.transform.position + SourceBossOffset;
-            Vector3 stagingOffsetFromBoss = Vector3.zero;
-            stagingOffsetFromBoss.x = MineDestination.Location.x;
-            // X and y are absolute, the spot's lane and the spot's height plus the staging height,
-            // while z is an offset from the boss.
-            stagingOffsetFromBoss.y = MineDestination.Location.y + stagingHeight;
-            // z is stored relative to the boss. With the character at 100, the 20 above and the
-            // boss at 150, this gives 100 + 20 − 150 = −30, and each later frame adds the runner's
-            // z back.
-            stagingOffsetFromBoss.z = (currentCharacter.transform.position.z + stagingZDistanceFromSonic) - bossLocation.z;
+            // Both ends of the flight are kept in fields, where an origin reset can shift them.
+            PlanFlight(currentCharacter.transform.position.z + stagingZDistanceFromSonic, stagingHeight);
 
             // Move to the staging point
             float progress = 0f;
             float durationToStagingAreaRecip = 1f / durationToStagingArea;
 
-            // Just to use with the spawn, to make sure that the distance is 0
-            Vector3 startOffsetNoZ = bossLocation;
-            // With z zeroed, the flight starts at a z offset of 0 from the runner, so the lerp
-            // runs from 0 to the stored relative z.
-            startOffsetNoZ.z = 0f;
-
             // For example, queue place 2 with an offset of (0, 0, 2) puts the mine at (0, 0, 4)
             // from its hover point.
             m_currentQueueOffset = (stagingQueueOffset) * (float)BossBehaviour.WeaponController.GetPositionInStagingQueue(this, Lane);
@@ -193,19 +190,11 @@
                 // percentage is on range [0,1]
                 progress += Time.deltaTime * durationToStagingAreaRecip;
 
-                // Update the offset direction
-                Vector3 bossSourcePosition = startOffsetNoZ;
-                // The runner's z is read again each frame, so the mine travels with the boss while
-                // flying out.
-                bossSourcePosition.z = BossBehaviour.MovementController.Runner.Position.z;
-
-                // lerp the position from the boss position
-                float normalisedProgress = Mathf.Clamp01(progress);
                 // Clamped so the scale below never exceeds 1 on the final step, when progress can
                 // pass 1.
-                newLocation = Vector3.Lerp(startOffsetNoZ, stagingOffsetFromBoss, normalisedProgress);
-                newLocation.z += bossSourcePosition.z;
-                newLocation += m_currentQueueOffset;
+                float normalisedProgress = Mathf.Clamp01(progress);
+                // lerp the position from the boss position
+                newLocation = ToWorldLocation(Vector3.Lerp(m_launchPoint, m_stagingPoint, normalisedProgress));
                 transform.position = newLocation;
 
                 // Add a scale effect on the mine
@@ -233,8 +222,7 @@
                 // Slides toward the place the queue reports now, at the serialized smoothing time.
                 m_currentQueueOffset = Vector3.SmoothDamp(m_currentQueueOffset, targetQueueOffset, ref queueOffsetVelocity, stagingQueueSmoothingTime);
 
-                newLocation = (Vector3.forward * BossBehaviour.MovementController.Runner.Position.z) + stagingOffsetFromBoss;
-                newLocation += m_currentQueueOffset;
+                newLocation = ToWorldLocation(m_stagingPoint);
                 transform.position = newLocation;
 
                 // The drop begins once the mine's z reaches the destination minus the distance the
@@ -270,8 +258,7 @@
                 // percentage is on range [0,1]
                 progress += Time.deltaTime * fallDurationRecip;
 
-                newLocation = (Vector3.forward * BossBehaviour.MovementController.Runner.Position.z) + stagingOffsetFromBoss;
-                newLocation += m_currentQueueOffset;
+                newLocation = ToWorldLocation(m_stagingPoint);
                 // Squared progress starts the drop slowly and then speeds it up; z is capped at
                 // the destination so the mine never passes it.
                 Vector3 actualPosition = Vector3.Lerp(newLocation, MineDestination.Location, progress * progress);
@@ -326,14 +313,56 @@
         }
 
         /// <summary>
-        /// Shifts the mine and its destination by the same translation, keeping the mine's place
-        /// relative to its destination; the destination is read, changed and assigned back through
-        /// the property.
+        /// Captures both ends of the flight from the boss and the destination as they are now.
+        /// hoverZ is the world z at which the mine should hover at the moment of firing.
+        /// </summary>
+        private void PlanFlight(float hoverZ, float stagingHeight)
+        {
+            Vector3 bossLocation = SourceBoss.transform.position + SourceBossOffset;
+
+            // With z zeroed, the flight starts at a z offset of 0 from the runner.
+            m_launchPoint = bossLocation;
+            m_launchPoint.z = 0f;
+
+            m_stagingPoint.x = MineDestination.Location.x;
+            m_stagingPoint.y = MineDestination.Location.y + stagingHeight;
+            // z is stored relative to the boss; for example, a hover z of 120 and the boss at 150
+            // give -30, and ToWorldLocation adds the runner's z back each frame.
+            m_stagingPoint.z = hoverZ - bossLocation.z;
+        }
+
+        /// <summary>
+        /// Turns a point of the planned flight into this frame's world location. The runner's z is
+        /// read on every call, so the mine travels with the boss.
+        /// </summary>
+        private Vector3 ToWorldLocation(Vector3 plannedPoint)
+        {
+            plannedPoint.z += BossBehaviour.MovementController.Runner.Position.z;
+            return plannedPoint + m_currentQueueOffset;
+        }
+
+        /// <summary>
+        /// Moves both ends of the flight sideways and vertically with the world. Their z is an
+        /// offset from the runner, so shifting it too would count the translation twice.
+        /// </summary>
+        private void ShiftPlannedFlight(Vector3 translation)
+        {
+            translation.z = 0f;
+            m_launchPoint += translation;
+            m_stagingPoint += translation;
+        }
+
+        /// <summary>
+        /// Shifts the mine, its planned flight and its destination by the same translation, keeping
+        /// the mine's place relative to its destination; the destination is read, changed and
+        /// assigned back through the property.
         /// </summary>
         protected void Event_ResetToOrigin(Matrix4x4 resetTransform)
         {
             Vector3 translation = Vector3Extensions.ExtractTranslationFromMatrix(ref resetTransform);
             transform.localPosition += translation;
+            // The firing coroutine rewrites the position every frame from these points.
+            ShiftPlannedFlight(translation);
             LightweightTransform destination = MineDestination;
             destination.Location = destination.Location + translation;
             MineDestination = destination;
